VVL_DOUBLEs can append a value, read one by index or throw everything away, but it cannot correct or drop a single stored value. A caller who wants that has to clear the list and add every remaining value again. Please let callers overwrite one element with Set(index, value) and take one out with RemoveAt(index), later values moving down by one. Both should accept int and uint indexes like Get, and return true on success. An index outside the list, or a disposed list, should change nothing and return false. Add, Get, Clear and nCount must behave as now for existing callers.

The class wraps a native list with a small set of operations. Add hands a value to Module1.DoublesAdd, Get reads an element straight from pData, Clear frees the buffer, and Dispose frees both buffer and header. Nothing in that set changes an element once it is stored, and nothing shortens the list by less than everything. The need comes from that gap: a single wrong value can only be put right by starting the list over.

That matters because of how these lists are used. One dialog adds several measured distances and then reads them back by fixed index, and a test reads the list at the same index as a list of picks. When positions carry meaning like that, a caller who corrects one distance wants the others to stay put, and a caller who drops one pick wants the matching distance to go while the rest close up in order. Rebuilding the list for either is clumsy and easy to get wrong.

I want two operations, Set and RemoveAt, working directly on the buffer that Get already reads. The alternative the present members suggest is to copy the values out with Get, call Clear, and call Add for each one that remains. That frees the buffer and makes a native call per value merely to change one number. Writing in place needs no native routine at all, and it leaves pList, pData and nCapacity as they are, so anyone who holds the native list still has a valid header and buffer.

Set is a bounds check and one assignment. Take a list holding 5.196, 12.5 and 25. Today the only way to make the middle value 13 is to build the list again. With Set(1, 13.0) the call returns true, Get(1) gives 13, and elements 0 and 2 are not touched. Set(3, 1.0) on the same list returns false and stores nothing, because 3 is not below the count of 3. I do not want Set to grow the list, since appending is already the job of Add.

RemoveAt lowers nCount by one first and then copies each later element one slot down, from nIndex up to the new count. On 5.196, 12.5 and 25, RemoveAt(0) lowers the count to 2, copies 12.5 into slot 0 and 25 into slot 1, and returns true. Get(2) then gives 0, as any index past the end does. Because the loop bound is the lowered count, the highest slot it reads, i + 1, is the old last element, so it never reads beyond what was stored.

The ends fall out of the same loop. Removing the last element runs no copies, because nIndex already equals the lowered count, and removing the only element leaves a count of 0 with the buffer still allocated. That state differs from the one after Clear, which frees the buffer. Module1.DoublesAdd probably copes, since it should compare count with capacity before it writes, but that still has to be checked, and an Add after removing the only element is the way to do it.

Both new operations need exactly the condition Get tests now: the list must exist and the index must be below nCount. Three copies of that line could drift apart, and for the two that write, a wrong bound would mean a stray write into native memory. I therefore move it into one private helper, HasElement, and have Get ask it too. The helper is the exact negation of the present test, so Get takes its return 0 branch for the same inputs as before.

The return type deserves a thought. Add returns an int that ends in 0 whether or not the list still exists, which tells the caller nothing. Get has a similar blind spot, where a miss and a stored 0.0 look alike. For an operation that changes data I would rather have the caller know, so Set and RemoveAt return bool. I leave the return values of Add and Clear alone, because changing them would be a different request.

Get accepts int as well as uint, converting the former with a cast, so I give both new operations the same pair. An index of -1 becomes 4294967295, which is never below a real count, so RemoveAt(-1) returns false and changes nothing. The comment at the top of the file also has to follow, since it lists what the members do and what a disposed list ignores; it should mention both operations and that neither reallocates.

A test should pin down a Set in the middle with its neighbours unchanged, a RemoveAt at the start, middle and end with the order and nCount checked, and an Add after the only element is removed. It should also cover the refusals: an index equal to nCount, an index of -1, and both calls on a disposed list, each returning false with any stored values intact.

@@ -1,8 +1,10 @@
 /*
  * Owns a natively allocated DOUBLEs list header (pList) and its element buffer (pData). Add passes
  * the address of its parameter to Module1.DoublesAdd, Get reads an element straight from pData,
+ * Set overwrites one there and RemoveAt moves the later ones down, both without reallocating.
  * Clear frees only the buffer, and Dispose frees buffer and header and sets pList to null. Every
- * member checks pList first, so a disposed list ignores Add and reads 0 from Get and nCount.
+ * member checks pList first, so a disposed list ignores Add, Set and RemoveAt and reads 0 from
+ * Get and nCount.
  */
 using System;
 
@@ -86,6 +88,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes element nIndex and moves the later ones down by one; the buffer and nCapacity
+        /// stay as they are. Returns false, changing nothing, when the list is freed or the index
+        /// is past the end.
+        /// </summary>
+        unsafe public bool RemoveAt(uint nIndex)
+        {
+            if (!HasElement(nIndex))
+            {
+                return false;
+            }
+            DOUBLEs* pL = pList;
+
+            // Lowered first, so that i + 1 stops at the old last element.
+            pL->nCount--;
+            for (uint i = nIndex; i < pL->nCount; i++)
+            {
+                pL->pData[i] = pL->pData[i + 1];
+            }
+            return true;
+        }
+
+        public bool RemoveAt(int nIndex)
+        {
+            // As in Get(int), a negative index ends up past the end.
+            return RemoveAt((uint)nIndex);
+        }
+
         unsafe public int Add(double nVal)
         {
             if (pList != null)
@@ -98,13 +128,33 @@
         }
 
         /// <summary>
+        /// Overwrites element nIndex with nVal and never grows the list. Returns false, storing
+        /// nothing, when the list is freed or the index is past the end.
+        /// </summary>
+        unsafe public bool Set(uint nIndex, double nVal)
+        {
+            if (!HasElement(nIndex))
+            {
+                return false;
+            }
+            pList->pData[nIndex] = nVal;
+            return true;
+        }
+
+        public bool Set(int nIndex, double nVal)
+        {
+            // As in Get(int), a negative index ends up past the end.
+            return Set((uint)nIndex, nVal);
+        }
+
+        /// <summary>
         /// Element nIndex; 0 when the list is freed or the index is past the end.
         /// </summary>
         unsafe public double Get(uint nIndex)
         {
             // Because a miss returns 0, a stored 0.0 and an out-of-range index look alike; compare
             // against nCount to tell them apart.
-            if (pList == null || nIndex >= pList->nCount)
+            if (!HasElement(nIndex))
             {
                 return 0;
             }
@@ -118,6 +168,12 @@
             return Get((uint)nIndex);
         }
 
+        // True when the list is not freed and nIndex lies below its count.
+        unsafe private bool HasElement(uint nIndex)
+        {
+            return pList != null && nIndex < pList->nCount;
+        }
+
         unsafe public uint nCount
         {
             get
